The Swagger document should stay usable whatever the wrapped provider has already put in it. Today GetSwagger throws if the base document already contains the "/api/Login" path or a schema with the token model's name, so no documentation comes back at all. The 200 response can also point to a definition that does not exist, because it does not follow the name under which the token schema is registered. The login POST should be added alongside existing operations, a POST already described there should be kept untouched, and the response reference should always resolve to the token schema.

GetSwagger takes the document from the wrapped provider and makes two additions: a token schema in definitions and a path item under "/api/Login". Both go in through Add, and Add on a dictionary throws an ArgumentException when the key is already present. The comment above the path addition even says so. A single name clash therefore costs the reader the whole API description, not just the login entry.

The second weakness is the link between the two additions. The schema is registered under L.BackendTokenSwaggerModel, whereas the 200 response refers to the literal "#/definitions/TokenResponseModel". Nothing in this method ties those two values together. If L.BackendTokenSwaggerModel returned "TokenResponse", the schema would sit under "TokenResponse" while the response would still point at "TokenResponseModel". Swagger UI and client generators would then have a reference that they cannot resolve.

These problems belong together, because a fix for the schema clash makes the fixed reference worse. As soon as the token schema may land under another name, the response has to follow that name. I therefore want to settle the name once, keep it in a local variable, and use that variable both for the definitions key and for the reference. I keep L.BackendTokenSwaggerModel as the preferred name, since switching the key to the literal could rename a definition that consumers of the document already see.

For a schema clash, overwriting the existing entry would be the shortest answer, but it would be wrong. Operations from the base document may refer to that schema, and its properties need not match access_token, token_type and expires_in. Reusing the existing entry has the mirrored problem, because the login response could then describe the wrong shape. A free name avoids both: a small helper returns the preferred name if it is unused, and otherwise appends 2, 3 and so on until it finds one that is.

For the path there are three cases. If "/api/Login" is absent, the whole path item goes in as it does now. If it is present without a POST, only the post operation has to be set on the existing item, so that a GET described there survives. If it already has a POST, I leave that one alone, because the comment at the top of the method promises that every operation the wrapped provider produces stays in the result. Replacing it with the handwritten description would break that promise.

The POST check has to come before the schema is added. Otherwise a document that keeps its own login POST would also receive a token schema that nothing added here refers to. Returning early leaves such a document exactly as the wrapped provider built it. It also means that a provider handing back the same document instance twice would no longer fail on the second call, although the existing comment says that a new base document is fetched each time.

Take a base document with a GET on "/api/Login" and no schema clash. Under the present lines the schema is added first, then the path Add throws and the caller gets no document. Under the new lines the existing path item is found, its post is null, and the result holds both the GET and the new POST. Now take a base document that already defines "TokenResponseModel", with L.BackendTokenSwaggerModel returning that same text. Today the first Add throws. Afterwards the existing schema is unchanged, the token schema sits under "TokenResponseModel2", and the 200 response refers to "#/definitions/TokenResponseModel2".

When nothing clashes and the resource text equals "TokenResponseModel", the definitions key, the path and the reference come out the same as today. The visible differences are limited to documents that used to fail and to documents whose reference did not match the key. Path lookup goes through the document's own dictionary, so it treats letter case the same way that Add does, and I see no reason to widen it here. The comments also need attention: the one that says Add fails stops being true, and both the file header and the closing comment have to allow for an existing POST.

Tests can use a stub ISwaggerProvider that returns a prepared SwaggerDocument. They should pin down an empty base document, a path with only a GET, a path with its own POST, and a definitions dictionary that already holds the preferred name. In every case where the POST is added, the most valuable assertion is that the text after "#/definitions/" in the 200 response is a key in definitions, because that holds whatever the resource text says. For the path with its own POST, the test should check that the same Operation instance remains and that definitions gains no entry.

@@ -2,7 +2,8 @@
  * Extends the Swagger document with an entry for the token login endpoint, which the default
  * generator does not describe. It wraps another ISwaggerProvider: each GetSwagger call first
  * builds the default document, then adds a token response schema and a POST path before returning
- * it. The path takes form-encoded fields and declares one 200 response.
+ * it, unless the default document already describes that POST. The path takes form-encoded fields
+ * and declares one 200 response.
  */
 using System.Collections.Generic;
 using Swashbuckle.Swagger;
@@ -14,6 +15,9 @@
     /// </summary>
     public class TokenSwaggerProvider : ISwaggerProvider
     {
+        private const string LoginPath = "/api/Login";
+        private const string DefinitionRefPrefix = "#/definitions/";
+
         private ISwaggerProvider defaultProvider;
 
         public TokenSwaggerProvider(ISwaggerProvider defaultProvider)
@@ -27,8 +31,17 @@
             // produces stays in the result.
             var swaggerDoc = defaultProvider.GetSwagger(rootUrl, apiVersion);
 
-            // Add Token Model
-            swaggerDoc.definitions.Add(L.BackendTokenSwaggerModel,
+            // A POST that the base document already describes for the login path is kept as it is.
+            PathItem existingPath;
+            swaggerDoc.paths.TryGetValue(LoginPath, out existingPath);
+            if (existingPath != null && existingPath.post != null)
+            {
+                return swaggerDoc;
+            }
+
+            // Add Token Model, under a name that no schema of the base document uses
+            var tokenModelName = GetFreeDefinitionName(swaggerDoc.definitions, L.BackendTokenSwaggerModel);
+            swaggerDoc.definitions.Add(tokenModelName,
             new Schema
             {
                 type = "object",
@@ -40,10 +53,8 @@
                     }
             });
 
-            // The endpoint is described by hand with its form fields; if the base document already
-            // contains "/api/Login", this Add fails the same way.
-            swaggerDoc.paths.Add("/api/Login",
-            new PathItem
+            // The endpoint is described by hand with its form fields.
+            var tokenPath = new PathItem
             {
                 post = new Operation
                 {
@@ -67,17 +78,41 @@
                             new Response
                             {
                                 description = L.BackendTokenSwaggerResponse,
-                                schema = new Schema { @ref = "#/definitions/TokenResponseModel" }
+                                schema = new Schema { @ref = DefinitionRefPrefix + tokenModelName }
                             }
                         }
                     }
                 }
-            });
+            };
 
-            // The document is returned with both additions on every call, since a new base
+            // Other operations on the login path, such as a GET, stay next to the added POST.
+            if (existingPath == null)
+            {
+                swaggerDoc.paths[LoginPath] = tokenPath;
+            }
+            else
+            {
+                existingPath.post = tokenPath.post;
+            }
+
+            // Both additions are made again on every call that gets here, since a new base
             // document is fetched each time.
             return swaggerDoc;
         }
 
+        /// <summary>
+        /// Returns the preferred name, or that name followed by the first free number from 2 on.
+        /// </summary>
+        private static string GetFreeDefinitionName(IDictionary<string, Schema> definitions, string preferredName)
+        {
+            var name = preferredName;
+            for (var number = 2; definitions.ContainsKey(name); number++)
+            {
+                name = preferredName + number;
+            }
+
+            return name;
+        }
+
     }
 }
